A delta migration of chat attachments reads the whole backup listing even when only a few earlier failures need a retry, or none at all. Failures that the backup no longer lists are passed over silently, and a stop request goes unnoticed while pages hold nothing to retry. A delta run should read no listing when there is nothing to retry, finish once every failed attachment has turned up, and record the ones a fully read listing lacks as item errors that remain retryable. On any run, a stop should take effect before the next page is requested.

On a delta migration, Process collects the ids of earlier failed items into _failedRetryItems and then calls PerformExport. That method has one loop for both kinds of run. It asks the backup items provider for a page, narrows the page to the failed ids when _isDeltaMigration is set, exports what is left in parallel and moves on while the response carries a NextPageToken. The failed ids only ever act as a filter. Nothing in the loop knows how many of them are still outstanding, and that is the root of the first two of the three gaps.

The first gap is wasted reading. If the failed list is empty, the filter rejects every item on every page, yet each page is still fetched. If the list holds one id and that id sits on the first page, the remaining pages are still fetched although none of them can contribute anything. For a user with a long chat history, a retry of one attachment costs as many listing requests as the full restore did.

The second gap matters more to whoever reads the results. An id in _failedRetryItems that matches no item on any page simply never reaches ExportChatAttachment. No error is saved for it and no log line mentions it, so the delta run looks clean while an attachment that failed before is still missing. The run has the information to notice this at the end of the listing, but it throws that information away.

The third gap is the stop request. Controller.Stop is looked at inside ExportChatAttachment, so it takes effect only when there is an item to export. On a delta run where the filter leaves a page empty, Parallel.ForEach has no work, the check never executes and the loop goes on to the next request. A stop during a sparse retry can therefore be ignored until a matching item appears or the listing runs out.

The approach I settle on is to treat the failed ids as a set of pending work rather than a filter. ExportFailedAttachments receives that set, picks the matching items from each page, exports them, takes their ids out of the set and reports whether anything is still pending. Reading pages becomes a separate job in ReadAttachmentPages, which takes a callback that says whether more pages are wanted. The full run passes a callback that always wants more; the delta run passes one that stops wanting pages when the set is empty.

I consider leaving the single loop in place and adding a few delta conditions to it. It would work, but the loop would then need a pending set that means nothing on a full run, an early exit, and a tail step that applies only to one mode. Two short methods over one shared page reader keep the full run easy to follow. The pending set also removes the need for the _failedRetryItems field: it is now local to one call of Process, so no state from one run can leak into another. A HashSet compares strings the same way List.Contains does, so the matching itself does not change, and an id that failed twice now counts once in the trace message.

The example I keep in mind is a backup with three non-empty pages and the failed ids a1 and a2, both on the first page. With the present lines the provider is called three times: both items are exported after the first call, and the second and third pages are filtered down to nothing. With the new lines the first page empties the pending set, the callback returns false and ReadAttachmentPages returns after one call. With no failed ids at all, the present lines make three calls and the new ones make none.

The second example uses the same three pages with the failed ids a1 and zz, where zz is on no page. Today a1 is exported and zz leaves no trace. Under the new lines all three pages are read, because zz stays pending, and then SaveMissingAttachmentError saves an item error for zz with a KeyNotFoundException naming the id and a retry record. That record uses the DocumentPermission type and the contact dictionary, which is the pairing the lookup of failed items depends on, so a later delta run should pick zz up again.

An unfinished listing needs care here. A response without a Result ends the loop today, because the condition then sees no token. I keep that, but such a listing proves nothing about the pages behind it, and reporting every pending id as absent would be wrong. ReadAttachmentPages therefore returns false in that case, and the delta run writes a warning and records nothing as missing. A page that has a result but no items still moves on if it carries a token, as it does now.

The import monitor is the other thing that could shift quietly. ProcessStoredIds runs after every page with items, even when the delta filter leaves none to export, and ExportPage keeps that for every page that is read. Finishing early naturally means fewer passes. If there is nothing to retry, no page is read at all, so I call the monitor once on that path; ids stored by an earlier run may still be waiting for document permissions, and dropping the pass altogether would be a side effect nobody asked for.

For the stop I pull the check into ThrowIfStopped and call it both per item and before each page request. The exception is the same CoreExportException with the same text. What differs is the wrapping: from inside the parallel loop it arrives as an AggregateException, whereas between pages it arrives bare. The catch block in Process rethrows either one and skips the error log while stopping, so only its comment needs correcting. This applies to full runs too, and it means a stop raised before the first request now ends the run even when the backup is empty. Whatever invokes Process should be checked for handling both shapes; I expect it does, since a bare CoreExportException is the more ordinary form.

Thread safety is not made any harder. The pending set is read and changed only on the thread that reads pages: the matching items are turned into a list before the parallel export begins, and their ids are removed after Parallel.ForEach has returned. An id counts as found once its item has been through the export, whether or not the export succeeded, because a renewed failure is registered per item and would be wrong to report as missing as well. The same id repeated on a later page is probably skipped already by the _exportedIds tracking, so ending early should not lose an export.

One assumption needs checking. The failed items are read by user and by the DocumentPermission type, and ids that GetContactId cannot produce are dropped. If some other exporter stores items of that type with the same dictionary, their ids would look like absent chat attachments and would be recorded here. The existing comment says the type and dictionary match what ExportChatAttachment creates, so I take them as belonging to this exporter. BackupDependencyFactory constructs the class with the same eight arguments as before, so nothing changes there.

Tests should pin down the number of GetAsync calls first: none with no failed ids, one when all failed ids are on the first of several pages, and all pages when one id is absent. They should check that the absent id gets exactly one SaveChatAttachmentItemError call and that no such call is made when a page comes back without a result. A stop set during a page with no matching items should lead to a CoreExportException before the next request. Finally, a full run should still export every item on every page and call the monitor once per non-empty page.

@@ -1,8 +1,10 @@
 /*
  * Restores chat attachments from a backup by paging through attachment items from the backup items
  * provider. Each item becomes an InternalDocument that points at its stored blob rather than
- * carrying its bytes. Process resets the shared _exportedIds set, loads retry ids on a delta
- * migration, then runs PerformExport. Each page is exported in parallel through
+ * carrying its bytes. Process resets the shared _exportedIds set, then exports every attachment, or
+ * on a delta migration only the ones that failed earlier. A delta run reads pages only while failed
+ * attachments are still to be found, and records those the backup no longer lists as item errors.
+ * Each page is exported in parallel through
  * ExportChatAttachment, and after every non-empty page the import monitor processes stored ids for
  * document permissions. Saving, follow-up processing and per-item error records go through the
  * document processor, and a stop request ends the run by throwing.
@@ -30,11 +32,6 @@
     private readonly bool _isDeltaMigration;
     private readonly string _exportEmailAddress;
     private readonly string _importEmailAddress;
-    /// <summary>
-    /// Attachment ids from earlier failed items, filled only on a delta migration and used to limit
-    /// each page to those items.
-    /// </summary>
-    private List<string> _failedRetryItems = [];
 
     public BackupRestoreChatAttachmentsExporter(
         Configuration configuration,
@@ -72,29 +69,18 @@
         {
             if (_isDeltaMigration)
             {
-                _logger.Trace("Getting Failed Items to retry for UserId - {0} and UserExportName - {1}",
-                    _userStatistics.UserId, _userStatistics.UserExportName);
-                // Failed items are read for the DocumentPermission type and mapped through
-                // GetContactId, matching the type and dictionary ExportChatAttachment uses when it
-                // creates them; empty ids are dropped.
-                _failedRetryItems = _failedItemManager
-                    .GetFailedItems(_configuration, _userStatistics.UserId, MessageType.DocumentPermission,
-                        _userStatistics.UserExportName).Select(failedItem =>
-                    {
-                        BackupFailedItemHelper.GetContactId(failedItem.SourceIds, out string contactId);
-                        return contactId;
-                    })
-                    .Where(s => !string.IsNullOrEmpty(s)).ToList();
-                _logger.Trace("Retrieved {0} FailItemsToRetry", _failedRetryItems.Count);
-            }
-
-            PerformExport();
+                ExportFailedAttachments(GetFailedRetryIds());
+            }
+            else
+            {
+                ExportAllAttachments();
+            }
         }
         catch (Exception ex)
         {
-            // A stop throws inside the parallel loop, and Parallel.ForEach delivers such
-            // exceptions as an AggregateException; it is rethrown here without an error log while
-            // stopping.
+            // A stop throws a CoreExportException between pages, or inside the parallel loop, where
+            // Parallel.ForEach delivers it as an AggregateException; both are rethrown here without
+            // an error log while stopping.
             if (!Controller.Stop)
             {
                 _logger.Error(ex, "An error occurred while processing exported objects.");
@@ -108,7 +94,96 @@
         }
     }
 
-    private void PerformExport()
+    /// <summary>
+    /// Reads the ids of attachments that failed in earlier runs; each id is returned once.
+    /// </summary>
+    private HashSet<string> GetFailedRetryIds()
+    {
+        _logger.Trace("Getting Failed Items to retry for UserId - {0} and UserExportName - {1}",
+            _userStatistics.UserId, _userStatistics.UserExportName);
+        // Failed items are read for the DocumentPermission type and mapped through GetContactId,
+        // matching the type and dictionary ExportChatAttachment uses when it creates them; empty
+        // ids are dropped.
+        var failedRetryIds = _failedItemManager
+            .GetFailedItems(_configuration, _userStatistics.UserId, MessageType.DocumentPermission,
+                _userStatistics.UserExportName).Select(failedItem =>
+            {
+                BackupFailedItemHelper.GetContactId(failedItem.SourceIds, out string contactId);
+                return contactId;
+            })
+            .Where(s => !string.IsNullOrEmpty(s)).ToHashSet();
+        _logger.Trace("Retrieved {0} FailItemsToRetry", failedRetryIds.Count);
+        return failedRetryIds;
+    }
+
+    private void ExportAllAttachments()
+    {
+        ReadAttachmentPages(backupChatAttachments =>
+        {
+            ExportPage(backupChatAttachments);
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Exports only the attachments whose ids are pending, and stops reading pages once all of them
+    /// were found. Ids that a fully read listing does not contain are saved as item errors.
+    /// </summary>
+    private void ExportFailedAttachments(HashSet<string> pendingRetryIds)
+    {
+        if (pendingRetryIds.Count == 0)
+        {
+            _logger.Trace("No failed chat attachments to retry for UserId - {0}", _userStatistics.UserId);
+            // No page is read here, but ids stored by an earlier run may still need processing.
+            _importMonitor.ProcessStoredIds(_userStatistics, MessageType.DocumentPermission);
+            return;
+        }
+
+        var listingRead = ReadAttachmentPages(backupChatAttachments =>
+        {
+            var retryAttachments = backupChatAttachments.Where(r => pendingRetryIds.Contains(r.Id)).ToList();
+            ExportPage(retryAttachments);
+            // An attachment that fails again is registered by ExportChatAttachment, so it counts
+            // as found here.
+            pendingRetryIds.ExceptWith(retryAttachments.Select(r => r.Id));
+            return pendingRetryIds.Count > 0;
+        });
+
+        if (!listingRead)
+        {
+            // The missing pages may hold the pending ids, so nothing can be said about them.
+            _logger.Warn("Backup listing ended without a result, {0} failed chat attachments were not found.",
+                pendingRetryIds.Count);
+            return;
+        }
+
+        foreach (var attachmentId in pendingRetryIds)
+        {
+            SaveMissingAttachmentError(attachmentId);
+        }
+    }
+
+    private void ExportPage(IEnumerable<BackupChatAttachmentItem> backupChatAttachments)
+    {
+        // BackupExportThreadCount caps concurrent exports; ParallelOptions rejects zero or
+        // values below -1, and -1 means no limit.
+        var parallelOptions = new ParallelOptions()
+        {
+            MaxDegreeOfParallelism = _configuration.BackupExportThreadCount
+        };
+        // ForEach returns only after every item in the page is finished, so the import
+        // monitor below never runs while exports from the same page are still in progress.
+        Parallel.ForEach(backupChatAttachments, parallelOptions, ExportChatAttachment);
+
+        // Runs once per page read with items, even when a delta run found none of them to export.
+        _importMonitor.ProcessStoredIds(_userStatistics, MessageType.DocumentPermission);
+    }
+
+    /// <summary>
+    /// Hands every non-empty page to exportPage until the listing ends or exportPage returns false.
+    /// Returns false only when the listing broke off on a response without a result.
+    /// </summary>
+    private bool ReadAttachmentPages(Func<IEnumerable<BackupChatAttachmentItem>, bool> exportPage)
     {
         var request = new BackupItemsRequest()
         {
@@ -121,33 +196,23 @@
         BackupItemsResponse<BackupChatAttachmentItem> backupResponse;
         do
         {
+            // Checked per page as well as per item, because a page may leave nothing to export.
+            ThrowIfStopped();
+
             backupResponse = TaskHelper.ExecuteSyncTask(() => _backupItemsProvider.GetAsync<BackupChatAttachmentItem>(
                 request,
                 _configuration.BackupRestoreSettings.ChatAttachmentsEndpoint));
 
-            // A null page ends the loop because the loop condition then sees no token; an empty
-            // page that carries a token moves on to the next page.
-            if (backupResponse?.Result?.Items?.Any() == true)
-            {
-                IEnumerable<BackupChatAttachmentItem> backupChatAttachments = backupResponse.Result.Items;
-                if (_isDeltaMigration)
-                {
-                    backupChatAttachments = backupResponse.Result.Items.Where(r => _failedRetryItems.Contains(r.Id));
-                }
-
-                // BackupExportThreadCount caps concurrent exports; ParallelOptions rejects zero or
-                // values below -1, and -1 means no limit.
-                var parallelOptions = new ParallelOptions()
-                {
-                    MaxDegreeOfParallelism = _configuration.BackupExportThreadCount
-                };
-                // ForEach returns only after every item in the page is finished, so the import
-                // monitor below never runs while exports from the same page are still in progress.
-                Parallel.ForEach(backupChatAttachments, parallelOptions, ExportChatAttachment);
-
-                // Runs once per page with items, even when the delta filter left none of them to
-                // export.
-                _importMonitor.ProcessStoredIds(_userStatistics, MessageType.DocumentPermission);
+            // A response without a result ends the listing, but not as a complete one.
+            if (backupResponse?.Result == null)
+            {
+                return false;
+            }
+
+            // An empty page that carries a token moves on to the next page.
+            if (backupResponse.Result.Items?.Any() == true && !exportPage(backupResponse.Result.Items))
+            {
+                return true;
             }
 
             if (!string.IsNullOrEmpty(backupResponse?.Result?.NextPageToken))
@@ -155,16 +220,15 @@
                 request.NextPageToken = backupResponse.Result.NextPageToken;
             }
         } while (!string.IsNullOrEmpty(backupResponse?.Result?.NextPageToken));
+
+        return true;
     }
 
     private void ExportChatAttachment(BackupChatAttachmentItem backupChatAttachment)
     {
         // Checked outside the try block so the stop exception is not saved as an item error and
         // instead aborts the parallel loop.
-        if (Controller.Stop)
-        {
-            throw new CoreExportException(Common.WorkItemProgress.MigrationJobStopped);
-        }
+        ThrowIfStopped();
 
         // Built up front so any later failure for this item can be registered for retry on a delta
         // run.
@@ -263,6 +327,30 @@
         }
     }
 
+    /// <summary>
+    /// Saves an item error for a failed attachment that the backup no longer lists, with a retry
+    /// record so that a later delta run looks for it again.
+    /// </summary>
+    private void SaveMissingAttachmentError(string attachmentId)
+    {
+        _logger.Warn("Failed chat attachment with id {0} was not found in the backup.", attachmentId);
+        var failedItemWrapper =
+            _failedItemManager.CreateFailedItemRetry(_configuration, _importUserId, attachmentId,
+                MessageType.DocumentPermission,
+                BackupFailedItemHelper.CreateContactDictionary(attachmentId), _exportUserId);
+        _backupRestoreDocumentProcessor.SaveChatAttachmentItemError(attachmentId, string.Empty,
+            new KeyNotFoundException($"Chat attachment {attachmentId} was not found in the backup."),
+            failedItemWrapper);
+    }
+
+    private static void ThrowIfStopped()
+    {
+        if (Controller.Stop)
+        {
+            throw new CoreExportException(Common.WorkItemProgress.MigrationJobStopped);
+        }
+    }
+
     private string GetChatAttachmentId(string sourceId)
     {
         // Example: item id x, chat attachments restore id r2 and user id u1 give x-r2-u1, which is
